The Game value of a TEventMission is converted one member at a time, both when writing and when reading. Each member's name is repeated on both sides of its own mapping, so one mistyped name would silently swap two games. Have each conversion stated once, while the bytes written, the values read back and the rejection of unknown games all stay exactly as they are.

On the write side, the switch over game has one case per named member, and each case writes the integer of the very member it has just matched. On the read side, the switch over rawGame does the reverse, and each case assigns the member whose integer it has just matched. Both are identity conversions spelled out member by member. The only real information in them is the set of accepted members, yet every name appears twice per case. If the two names in one case ever disagree, the code still compiles and a mission quietly changes game on the wire or on arrival.

The obvious shortcut is a bare cast with no switch at all, but that is wrong here. Both switches also act as a filter: a value outside the named members goes to ThrowEnumException, and a plain cast would let it through. Enum.IsDefined could do the filtering, but it would tie acceptance to whatever Game declares instead of the members named here, and it would add a reflection-style check to serialization. I keep the switches as explicit lists of accepted members, let the labels share one body, and do the cast in that body. The list stays readable, and the conversion exists once per direction.

Game.ALL needs separate care. The writing switch sits inside a check that game is not Game.ALL, so its ALL case can never run, and I leave that label out. Reading is different: another sender may put the integer of Game.ALL on the wire explicitly, and the reader accepts it today, so ALL has to stay in the reading list. The comment above the writing switch should explain the absence, otherwise the two lists look accidentally out of step. The summary on the reader also says field 2 is decoded by a switch instead of a direct cast. That stops being accurate, so it should describe a check against the named members followed by a cast.

Take a mission whose game is Game.HOLDEM. Today the writer matches the HOLDEM case and writes (int)dravira.Game.HOLDEM; with the shared body it writes (int)game, which is the same integer. Reading that integer back sets game to Game.HOLDEM today, and (dravira.Game)rawGame gives the same member. For an integer that belongs to none of the named members, the reader reaches the default branch and calls ThrowEnumException with the Game type and the raw number, both before and after. The writer's default branch likewise still receives the boxed game value.

A test should round-trip a mission for every named member and compare the field 2 bytes with the member's integer. It should check that Game.ALL writes no field 2, while a hand-built message carrying ALL's integer is still read as ALL. It should also pin down that an undefined value is rejected in both directions, since that is the behaviour a careless cast would lose.

@@ -506,18 +506,18 @@
         if (game != dravira.Game.ALL)
         {
             ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
-            // The switch maps each named Game member to its integer value and writes that. Any
-            // value that is not a named member goes to ThrowEnumException instead of being
-            // written.
+            // The switch lists the members that may be written, each as its integer value. ALL is
+            // absent because the check above already excludes it. Any value that is not a named
+            // member goes to ThrowEnumException instead of being written.
             switch (game)
             {
-                case dravira.Game.ALL: ProtoBuf.ProtoWriter.WriteInt32((int)dravira.Game.ALL, dest); break;
-                case dravira.Game.POKDENG: ProtoBuf.ProtoWriter.WriteInt32((int)dravira.Game.POKDENG, dest); break;
-                case dravira.Game.SYRIBEX: ProtoBuf.ProtoWriter.WriteInt32((int)dravira.Game.SYRIBEX, dest); break;
-                case dravira.Game.HOLDEM: ProtoBuf.ProtoWriter.WriteInt32((int)dravira.Game.HOLDEM, dest); break;
-                case dravira.Game.POKDENG_BOSS: ProtoBuf.ProtoWriter.WriteInt32((int)dravira.Game.POKDENG_BOSS, dest); break;
-                case dravira.Game.BACCARAT: ProtoBuf.ProtoWriter.WriteInt32((int)dravira.Game.BACCARAT, dest); break;
-                case dravira.Game.EMPTY: ProtoBuf.ProtoWriter.WriteInt32((int)dravira.Game.EMPTY, dest); break;
+                case dravira.Game.POKDENG:
+                case dravira.Game.SYRIBEX:
+                case dravira.Game.HOLDEM:
+                case dravira.Game.POKDENG_BOSS:
+                case dravira.Game.BACCARAT:
+                case dravira.Game.EMPTY:
+                    ProtoBuf.ProtoWriter.WriteInt32((int)game, dest); break;
                 default: ProtoBuf.ProtoWriter.ThrowEnumException(dest, (object)game); break;
             }
         }
@@ -584,8 +584,8 @@
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
     }
     /// <summary>
-    /// Reads a TEventMission, merging into obj when one is given. Field 2 is decoded through a
-    /// switch over the Game members instead of a direct cast.
+    /// Reads a TEventMission, merging into obj when one is given. Field 2 is checked against the
+    /// named Game members before it is cast.
     /// </summary>
     private static dravira.TEventMission Read(dravira.TEventMission obj, ProtoBuf.ProtoReader source)
     {
@@ -612,13 +612,14 @@
                     // reading the integer of Game.HOLDEM sets game to Game.HOLDEM.
                     switch (rawGame)
                     {
-                        case (int)dravira.Game.ALL: game = dravira.Game.ALL; break;
-                        case (int)dravira.Game.POKDENG: game = dravira.Game.POKDENG; break;
-                        case (int)dravira.Game.SYRIBEX: game = dravira.Game.SYRIBEX; break;
-                        case (int)dravira.Game.HOLDEM: game = dravira.Game.HOLDEM; break;
-                        case (int)dravira.Game.POKDENG_BOSS: game = dravira.Game.POKDENG_BOSS; break;
-                        case (int)dravira.Game.BACCARAT: game = dravira.Game.BACCARAT; break;
-                        case (int)dravira.Game.EMPTY: game = dravira.Game.EMPTY; break;
+                        case (int)dravira.Game.ALL:
+                        case (int)dravira.Game.POKDENG:
+                        case (int)dravira.Game.SYRIBEX:
+                        case (int)dravira.Game.HOLDEM:
+                        case (int)dravira.Game.POKDENG_BOSS:
+                        case (int)dravira.Game.BACCARAT:
+                        case (int)dravira.Game.EMPTY:
+                            game = (dravira.Game)rawGame; break;
                         // An integer that matches no named Game member is passed to
                         // ThrowEnumException with the Game type, rather than being stored as an
                         // undefined enum value.
